A template's position in a form is marked required, yet leaving it out is never noticed. The position is a byte, so an arrangement nobody positioned carries 0 and passes validation, exactly like one deliberately placed at 0. A form can end up with templates in the wrong place and no hint why. Callers should be able to ask an arrangement whether a position was given, with 0 counting as a real position, and to opt in to validation that reports a missing one. Validation that does not opt in, and the serialized form, must stay as they are.

The summary on TemplateOrder states the gap itself: Required always passes for a byte, so an unset order is 0 and still validates. Required looks for null or an empty string, and a byte is neither. The attribute therefore promises something it cannot deliver for this one member, although the header says all four values are marked Required.

The cause is that the only thing stored is the byte in _TemplateOrder, and the setter merely assigns it. Once that has happened, or has not happened, 0 means two different things: somebody chose position 0, or nobody chose at all. No check run afterwards can separate them, because the information is already lost. It has to be captured at the moment the setter runs.

Treating 0 as missing would be the cheapest rule, but it is wrong. Nothing here says positions start at 1, and the comment on the field gives the range as 0 to 255. Making the property a nullable byte would let Required do its work, but it changes the type of a public contract member, and code that reads it into a byte would stop compiling. So I keep the byte and add a private flag beside it, _TemplateOrderGiven, which the setter raises. A read-only HasTemplateOrder exposes the answer.

The flag needs care because the class is Serializable as well as a DataContract. A new ordinary field would become part of what a field-based formatter writes, and saved data may rest on that layout. I mark it NonSerialized, so that layout does not move. The price is that an instance restored that way comes back with the flag down. To soften this, HasTemplateOrder also answers true when the stored byte is not 0, since a nonzero value can only have come from somebody setting it. What remains is a deliberate 0 restored by such a formatter, which reads as not given, and I say so in the comment on the property.

The data contract is a different case. Only members marked DataMember take part, and HasTemplateOrder carries no such attribute, so the contract keeps its members and their numbering. When a payload contains the order, the data contract serializer assigns it through the setter and the flag goes up; when the payload omits it, the flag stays down. There is a limit, though: a sender that never set the order still writes the byte as 0, and the receiver then sees a given position. The strict check therefore belongs on the side that builds the arrangement, before it is sent. A serializer that ignores the contract attributes and walks public properties could also pick up HasTemplateOrder; whether any part of the program uses one still has to be checked.

For validation I cannot simply start rejecting unset positions. Some callers probably leave the order alone and are content with 0, and their objects validate today. The stricter rule has to be asked for. ValidationContext already carries an Items dictionary for this kind of per-run information, so a public key, RequireTemplateOrderKey, mapped to true turns the rule on. A switch on the arrangement itself would be worse, since the object being checked would then decide how strictly it is checked.

The rule itself goes in an IValidatableObject implementation, which the standard Validator calls for the whole object. I implement it explicitly so that the public surface gains only the key and the property. Validator reaches it only after the attribute checks succeed, so an arrangement that lacks both a name and a position reports the name first and the position on the next run. I accept that, because it is how this interface behaves everywhere. The result names TemplateOrder as its member, so a form can attach the message to the right input.

Take an arrangement with valid id, name and XAML whose order is never set. Under the present lines validation yields no errors and the order is 0. Under the new lines a plain validation still yields no errors, HasTemplateOrder is false, and a run with the key set to true yields one error, "The TemplateOrder field needs a position."

Now take the same arrangement with TemplateOrder set to 0 explicitly. Today it cannot be told apart from the first one. With the flag in place HasTemplateOrder is true and the strict run passes. Setting it to 3 passes as well, and would do so even if the flag were lost on the way, because 3 is not 0.

The value under the key is compared with true.Equals, so an absent key, a null, false or the string "true" all leave the rule off. That keeps the check free of casts that could throw. The flag never goes down again, which matches a byte that cannot be unset through the property either.

Tests should pin down the unset case with and without the key, an explicit 0 with the key, and the key mapped to false. A data contract payload without the order element should give HasTemplateOrder false, and one containing 0 should give true. It is also worth asserting that the written contract still holds just the four members, since that is the promise most easily broken by a later change. The comments on the class and on TemplateOrder have to follow too, because saying that an unset order still validates is now true only when the key is absent.

@@ -1,16 +1,24 @@
 /*
  * Describes one template placed in a form by its id, name, position and XAML text, all marked
  * Required. The setters store values unchanged, and the Order values follow declaration order.
+ * Setting the position also records that one was given, so validation can be asked to insist on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.DtoClasses.FormGroupTypes.FormTypes
 {
     [Serializable]
     [DataContract]
-    public class FormTemplateArrangement 
+    public class FormTemplateArrangement : System.ComponentModel.DataAnnotations.IValidatableObject
     {
+
+        /// <summary>
+        /// Put this key with the value true into ValidationContext.Items to have validation reject a
+        /// template whose position was never given. Without it, a missing position is accepted.
+        /// </summary>
+        public const string RequireTemplateOrderKey = "FormTemplateArrangement.RequireTemplateOrder";
 
         private string _TemplateId;
 
@@ -21,6 +29,13 @@
         /// 0 unless the code runs in a checked context.
         /// </summary>
         private byte _TemplateOrder;
+
+        /// <summary>
+        /// True once the TemplateOrder setter has run. It is left out of field-based serialization, so
+        /// the layout of serialized instances does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private bool _TemplateOrderGiven;
 
         private string _TemplateXaml;
 
@@ -57,7 +72,9 @@
             }
         }
         /// <summary>
-        /// Required always passes for a byte, so an unset order is 0 and still validates.
+        /// Required always passes for a byte, so an unset order is 0 and still validates, unless
+        /// validation runs with RequireTemplateOrderKey. Setting 0 explicitly counts as giving a
+        /// position.
         /// </summary>
         [DataMember(Order=3)]
         [System.ComponentModel.DataAnnotations.Required]
@@ -71,6 +88,7 @@
             {
 
                     this._TemplateOrder = value;
+                    this._TemplateOrderGiven = true;
                 
             }
         }
@@ -94,5 +112,32 @@
                  
             }
         }
+        /// <summary>
+        /// Tells whether a position was given, 0 included. It is not part of the data contract. After
+        /// field-based deserialization only a position other than 0 is recognised as given.
+        /// </summary>
+        public bool HasTemplateOrder
+        {
+            get
+            {
+                return this._TemplateOrderGiven || this._TemplateOrder != 0;
+            }
+        }
+        /// <summary>
+        /// Reports a missing position, but only if the caller asks for it with RequireTemplateOrderKey.
+        /// </summary>
+        IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> System.ComponentModel.DataAnnotations.IValidatableObject.Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            object required;
+            validationContext.Items.TryGetValue(RequireTemplateOrderKey, out required);
+
+            if (true.Equals(required) && !this.HasTemplateOrder)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The TemplateOrder field needs a position.",
+                    new string[] { "TemplateOrder" });
+            }
+        }
     }
 }
